When a user account is verified, only the first problem found is reported. Someone filling in a new account with a missing login, a password that is too short and no name has to correct and resubmit once per mistake, learning of each only after fixing the one before. A caller should be able to ask for every problem in a single pass, in the same order as today, without follow-on messages about values already reported as missing. This must be opt-in: existing callers keep getting just the first problem, and what is stored for a user must not change.

Verify runs its checks in a fixed order: login present, login length, password present, confirmation present, password length, passwords equal, name present. Each of the first five failures adds one VerificationError and returns, and the name check hangs off an else behind the password comparison. So one call can never add more than one message, however many things are wrong. For a form with several boxes that is awkward, because the messages arrive one round trip at a time.

The cause is purely the control flow. The messages already go into a collection on the context, and each VerificationError carries a key such as NullUserLogin or PasswordMatch, so nothing in the reporting limits us to one. What is missing is a way for the caller to say that the early exits should not apply.

I make that a property on the user, ReportAllErrors, off by default. The obvious alternative is another parameter on Verify, but that method is an override, so its signature is set by the base class, and an overload with an extra argument would only help callers that invoke it directly on this type. Saving code probably reaches Verify through the base class, and a property on the object still takes effect there. The logon code calls Verify with only the context, and that call compiles and behaves as it does now.

Simply collecting everything for everybody would be less code, but it would alter what current callers receive. Some of them may show only one message, or treat the collection as holding at most one entry from this class. I would rather have the forms that want the full list ask for it, so every early return stays and becomes conditional on the property being false.

Dropping the returns is not enough, because later checks lean on earlier ones. The length checks call Trim on the login and the password, which is safe today only because a null value has already left the method. If the run continues past a missing login, _UserLogin.Trim() would throw a NullReferenceException. Both length checks therefore need their own test that the value is non-empty. In the default mode that extra test is always true by the time it is reached, so it changes nothing there.

The comparison needs the same care for a different reason. CompareOrdinal copes with null, but comparing a missing password with a typed confirmation would add a mismatch message on top of the one saying the password is missing, which is noise. I compare only when both are non-empty. A missing password and a missing confirmation are still reported separately, since both boxes really do need filling in. A password that is both too short and different from its confirmation gives two messages, as those are independent mistakes.

Take a null login, password "abc", confirmation "abd" and an empty name. The present lines add NullUserLogin and stop. With the property left false the new lines do exactly the same. With it set, the login length check is skipped, "abc" has length 3, which is under 5, so NullUserPassword is added, then PasswordMatch because the two strings differ, then NullUserName: four messages in the existing order. Now take login "alice", a null password, an empty confirmation and the name "Alice". Today that yields only NullUserPassword; with the property set it yields NullUserPassword and NullConfirmPassword, with no length or mismatch message.

The name check has to come out of its else branch, otherwise a mismatch would still hide a missing name. To keep the default result, the mismatch branch gains the same conditional return as the others. The comment there says the name is checked only once the passwords match, which becomes true only of the default mode, so it needs rewording, as does the summary at the top that promises only the first failure.

The setting describes how one verification should run, not the account, so it must not end up in saved data. The property gets XmlIgnore, like Personalizer beside it, which keeps it out of the XML. The class may also go through field-based serialization, where an extra field could upset data written earlier, so I mark the backing field NonSerialized. An object that comes back from storage then simply starts in the default mode.

Tests should pin down the default first: the four-mistake user gives one message, NullUserLogin. With the property on, the same user gives the four keys in order, and a user with null login and null password gives the missing-value messages without throwing. A valid user should give no messages in either mode. I would also serialize a user with the property set and check that the XML contains no trace of it.

@@ -3,7 +3,8 @@
  * form side by side. Only the encrypted forms are XML attributes, so serialization stores
  * ciphertext, and their setters rebuild the plain values with Encrypt.Decrypt on deserialization.
  * Setting a plain value re-encrypts it when it is non-empty. Verify checks login, password,
- * confirmation and name in a fixed order and reports only the first failure.
+ * confirmation and name in a fixed order and reports only the first failure, unless
+ * ReportAllErrors is set, in which case it reports every failure in that same order.
  */
 using System;
 using System.Xml.Serialization;
@@ -47,6 +48,10 @@
 
 		private string _UserLogin;
 
+		// A choice made for one verification, not part of the account, so it is never stored.
+		[NonSerialized]
+		private bool _ReportAllErrors;
+
 		[XmlAttribute]
 		public DateTime FirstLogin;
 
@@ -191,6 +196,23 @@
 			set
 			{
 				_Personalizer = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, Verify reports every failure it finds; when false, the default, it stops at
+		/// the first one.
+		/// </summary>
+		[XmlIgnore]
+		public bool ReportAllErrors
+		{
+			get
+			{
+				return _ReportAllErrors;
+			}
+			set
+			{
+				_ReportAllErrors = value;
 			}
 		}
 
@@ -218,38 +240,58 @@
 			if (string.IsNullOrEmpty(_UserLogin))
 			{
 				context.Messages.Add(new VerificationError(Localizable.Messages.UserLoginNeedsToBeDefined.Text, "NullUserLogin"));
-				return;
+				if (!_ReportAllErrors)
+				{
+					return;
+				}
 			}
 			// Only the trimmed length counts: " bob " counts as 3 characters, while a 21-character
 			// login fails.
-			if (_UserLogin.Trim().Length > 20)
+			if (!string.IsNullOrEmpty(_UserLogin) && _UserLogin.Trim().Length > 20)
 			{
 				context.Messages.Add(new VerificationError(Localizable.Messages.UserLoginExceedsTheMaximumLength20.Text, "UserLogin"));
-				return;
+				if (!_ReportAllErrors)
+				{
+					return;
+				}
 			}
 			if (string.IsNullOrEmpty(_Password))
 			{
 				context.Messages.Add(new VerificationError(Localizable.Messages.PasswordNeedsToBeDefined.Text, "NullUserPassword"));
-				return;
+				if (!_ReportAllErrors)
+				{
+					return;
+				}
 			}
 			if (string.IsNullOrEmpty(_ConfirmPassword))
 			{
 				context.Messages.Add(new VerificationError(Localizable.Messages.ConfirmPasswordNeedsToBeDefined.Text, "NullConfirmPassword"));
-				return;
+				if (!_ReportAllErrors)
+				{
+					return;
+				}
 			}
 			// A trimmed length of 4 or less fails, so "abcd" is rejected and "abcde" passes.
-			if (_Password.Trim().Length < 5)
+			if (!string.IsNullOrEmpty(_Password) && _Password.Trim().Length < 5)
 			{
 				context.Messages.Add(new VerificationError(Localizable.Messages.PasswordShouldBeAtleast6CharactersLong.Text, "NullUserPassword"));
-				return;
-			}
-			// The comparison is ordinal, so case matters and no culture rules apply; the name is
-			// checked only once the passwords match.
-			if (string.CompareOrdinal(_ConfirmPassword, _Password) != 0)
+				if (!_ReportAllErrors)
+				{
+					return;
+				}
+			}
+			// The comparison is ordinal, so case matters and no culture rules apply. A missing value
+			// is already reported above and is not compared. Unless all errors are wanted, the name
+			// is checked only once the passwords match.
+			if (!string.IsNullOrEmpty(_Password) && !string.IsNullOrEmpty(_ConfirmPassword) && string.CompareOrdinal(_ConfirmPassword, _Password) != 0)
 			{
 				context.Messages.Add(new VerificationError(Localizable.Messages.ThePasswordsYouTypedDoNotMatch_TypeTheNewPasswordInBothTextBoxes.Text, "PasswordMatch"));
-			}
-			else if (string.IsNullOrEmpty(Name))
+				if (!_ReportAllErrors)
+				{
+					return;
+				}
+			}
+			if (string.IsNullOrEmpty(Name))
 			{
 				context.Messages.Add(new VerificationError(Localizable.Messages.UserNameNeedsToBeDefined.Text, "NullUserName"));
 			}
